The alarm tests barely probe the count carried by Alarm.Status. Nothing checks a count covering every slot, a count that drops while the top bit stays set, or that a zero count leaves the other slots inactive. A stale alarm could go unnoticed, so these cases should be pinned.

Alarm.Status carries two things: a top bit, 0x80, and a count in the low bits. Where the existing check clears alarms, it does so by writing a plain 2, which takes the top bit away and expects every alarm to be inactive. That says nothing about the count shrinking while the top bit stays set, which is how I would expect the status to look when one of several alarms is resolved. A manager that only ever switched alarms on from the count, and switched them off only when the top bit vanished, would still satisfy that check.

The case with status 0x80 has a similar gap. It expects slot 1 to have id "207" and to be active, but looks at no other alarm. If a count of zero were misread as "everything is active", the assertion on the first alarm would still hold. Checking that all alarms after the first are inactive closes that without touching the existing assertions.

For the count itself I prefer a theory that starts from a full list and then lowers the count to 0, 1 or 2. Starting from 0x80 | 3 covers the upper edge, where the count equals the number of alarms, and guarantees each one is active before the drop, so a later inactive result means a real transition and not an untouched default. Going to 0x80 | 1 should give true, false, false; going to 0x80 should give three times false. With only the present lines, neither transition is exercised there. Comparing the whole sequence rather than a total also pins that the leading slots are the ones that stay active.

I leave out counts above three, because these lines do not settle what the manager should do with them and a test would be inventing a rule. The slot codes are plain ones without their own active bit, so only the status decides the outcome. The manager probably recomputes each alarm's state on every status change, in which case these cases hold as they stand, but that still has to be confirmed by running them.

@@ -64,6 +64,25 @@
             Assert.All(_manager.Alarms, a => Assert.False(a.IsActive));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoweredCountKeepsOnlyThatManyLeadingAlarmsActive(int count)
+        {
+            SetAlarm(1, 5, 0, 0);
+            SetAlarm(2, 12, 0, 0);
+            SetAlarm(3, 7, 0, 0);
+
+            // A count that covers all three slots makes every alarm active.
+            _parameters["Alarm.Status"].ActualValue = 0x80 | 3;
+            Assert.All(_manager.Alarms, a => Assert.True(a.IsActive));
+
+            // The top bit stays set, so only the lower count deactivates the trailing alarms.
+            _parameters["Alarm.Status"].ActualValue = 0x80 | count;
+            Assert.Equal(new[] { count > 0, count > 1, false }, _manager.Alarms.Select(a => a.IsActive));
+        }
+
         [Fact]
         public void UnknownCodeKeepsTheRawCodeAsId()
         {
@@ -90,6 +109,8 @@
 
             Assert.Equal("207", _manager.Alarms[0].Id);
             Assert.True(_manager.Alarms[0].IsActive);
+            // The count of 0 activates none of the other slots.
+            Assert.All(_manager.Alarms.Skip(1), a => Assert.False(a.IsActive));
         }
 
         [Fact]
